When a request fails, the exception we build carries the complete request and response bodies in its Data entries, whatever their size. A large payload or a long error page then ends up whole in everything that prints the exception. Callers should be able to set an upper limit, in characters, on how much of each body is kept. A shortened body must say that it was cut, how much was kept and how long it was. A negative limit is rejected. Callers that set no limit get full bodies as today, and the texts describing a failed body read are never shortened.

CreateHttpRequestExceptionAsync turns a failed exchange into an exception whose Data entries hold both bodies. The request body is whatever GetRequestBody returns, assigned straight to requestBody, and the response body is the full result of ReadAsStringAsync, assigned straight to responseBody. Neither assignment looks at length. For a small JSON exchange that is ideal, but for a bulk upload or a long error page the entry is as large as the payload, and whatever later prints the exception has to carry all of it.

The right size is a decision for the caller, because one endpoint may need the whole text and another only its opening. So I add an optional last parameter, maxBodyLength, with int.MaxValue as its default. No string can be longer than that, so a call that passes three arguments keeps full bodies. Source calls compile unchanged; only code that converts this method to a delegate would notice the extra parameter, which is probably not done anywhere but is worth a quick search. A fixed built-in limit would be simpler, but it would silently change what existing diagnostics contain.

One limit for both bodies is enough. Two separate numbers would lengthen every call for a distinction that callers can rarely make in advance. I count characters rather than bytes, because both values are already strings by the time they are stored and a character limit is easy to check against the text one sees.

The shortening belongs inside the two try blocks, applied to the body itself. The comment at the top says that a failure to read a body becomes text in that entry. If I shortened the finished requestBody and responseBody variables instead, a tight limit would also cut that failure text, which is the one thing that explains why the body is missing. Working on the value before it is assigned leaves the catch path alone.

A cut body must not pass for a complete one, since someone reading a JSON fragment could conclude that the server sent broken JSON. The helper therefore appends a marker with the kept and the total length. Take a response body of "abcdefghij" and a limit of 4. Today there is no limit to give, and the entry is "abcdefghij". With the limit it becomes "abcd... [truncated: 4 of 10 characters kept]". With a limit of 10 the body fits exactly and is returned untouched, because the comparison is less than or equal. The marker comes on top of the limit, so a body only slightly too long can yield a longer entry than the original; I accept that, since the limit is about how much body text is kept.

Cutting at an arbitrary index can split a surrogate pair and leave half a character at the end, which some writers turn into a replacement sign or refuse. When the last kept character and the one after it form a pair, I step back by one. For "ab😀cd", which is 6 characters long, a limit of 3 would end in the middle of the emoji, so the result is "ab... [truncated: 2 of 6 characters kept]". Reading the following character is safe, because that code runs only when the body is longer than the limit.

A limit of zero is meaningful: no body text is kept, but the marker still shows how long the body was. A negative limit has no sensible meaning and would otherwise fail inside the try and be recorded as a read failure, which would mislead. I reject it up front with ArgumentOutOfRangeException, next to the existing null checks, and it surfaces through the returned task just as they do. The limit restricts only what is stored; both bodies are still read completely, and the comment on the method should say so.

Tests should pin down the call without a limit, a body exactly at the limit, one character over it, zero, a negative value and the surrogate case. One more should make a body read fail under a very small limit and check that the failure text arrives whole.

@@ -3,7 +3,8 @@
  * request body from the StringContent's internal buffer via reflection, reads the response body
  * asynchronously, and attaches method, URI, status and both bodies as Data entries. A failure to
  * read either body becomes text in that entry rather than an exception, so the exception is always
- * built.
+ * built. A caller may limit how many characters of each body are kept; a shortened body ends with a
+ * marker that gives the kept and the total length. Failure texts are never shortened.
  */
 using Meldanor.Utility;
 using Meldanor.Utility.Reflection;
@@ -16,20 +17,26 @@
 {
     internal static partial class DalrevoHttpClientExtensions
     {
+        // maxBodyLength is the number of characters kept of the request body and of the response
+        // body, each on its own. It limits only what the exception stores: both bodies are still
+        // read completely. Zero keeps no body text, only the marker with the lengths. The default
+        // keeps both bodies in full.
         public static async Task<HttpRequestException> CreateHttpRequestExceptionAsync(StringContent requestContent,
-            HttpResponseMessage response, CancellationToken cancellationToken)
+            HttpResponseMessage response, CancellationToken cancellationToken, int maxBodyLength = int.MaxValue)
         {
             if (requestContent == null)
                 throw new ArgumentNullException(nameof(requestContent));
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
+            if (maxBodyLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
 
             string requestBody;
             // A failure reading the request body is stored as text, so building the diagnostics
             // never hides the original HTTP error.
             try
             {
-                requestBody = GetRequestBody(requestContent);
+                requestBody = TruncateBody(GetRequestBody(requestContent), maxBodyLength);
             }
             catch (Exception ex)
             {
@@ -41,7 +48,8 @@
             {
                 // ConfigureAwait(false) lets the continuation run without the caller's
                 // synchronization context.
-                responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var fullBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                responseBody = TruncateBody(fullBody, maxBodyLength);
             }
             catch (Exception ex)
             {
@@ -58,6 +66,23 @@
                 .SetData(nameof(responseBody), responseBody);
         }
 
+        private static string TruncateBody(string body, int maxLength)
+        {
+            if (body.Length <= maxLength)
+                return body;
+
+            // Steps back by one character when the cut would fall inside a surrogate pair, so the
+            // kept text never ends in half a character. The body is longer than maxLength here,
+            // so the character after the cut always exists.
+            var keptLength = maxLength;
+            if (keptLength > 0 && char.IsSurrogatePair(body[keptLength - 1], body[keptLength]))
+                keptLength--;
+
+            // The marker keeps a shortened body from being mistaken for a complete one.
+            return body.Substring(0, keptLength)
+                + $"... [truncated: {keptLength.FmtInv()} of {body.Length.FmtInv()} characters kept]";
+        }
+
         private static string GetRequestBody(StringContent sc)
         {
             // Reads the buffer, offset and count stored in ByteArrayContent, then decodes only
